In the test form driver, every expected dialog is held as a bare key/value pair of a predicate and an action. That long generic type is spelled out in the queue's declaration and again in both methods that queue a dialog. The timer handler then reads the pair through Key and Value, which say nothing about what they hold. Tidy this up so that an expected dialog reads as what it is and queuing one is written in a single place. Tests that use the driver must compile and behave exactly as they do today.

The driver keeps a queue of expected modal dialogs. Each entry is a KeyValuePair of Func<Form, bool> and Action<Form>: the first half decides whether an open form is the one awaited, the second half deals with it. Nothing in the type says so. The handler on the timer asks steps.Peek().Key(form) and then runs steps.Dequeue().Value(form), so a reader has to go back to Then or Answer to learn that Key is a test and Value is the response. The entry is not a key with a value at all; it is a pair type borrowed because it was at hand.

The cost shows up as repetition. The full generic type appears twice in the field declaration and once each in Then and Answer, and those two methods share the same shape: build the pair, enqueue it, return this. Only the two lambdas differ. Anything extra that an expected dialog should carry one day would have to be threaded through all of these spots.

I want a small private nested class, Step, with two readonly fields named Matches and Act, and one private method, Expect, that enqueues a Step and returns the driver. Then and Answer each become a single return statement holding only their own predicate and action. A using alias for the pair type would shorten the lines but leave Key and Value as they are, and a Tuple would trade them for Item1 and Item2. Having Answer call Then is not open either, since Then picks forms by a compile-time type while Answer compares the type's name with the string "MessageBoxForm".

The handler body also sits awkwardly as a multi-line lambda inside the constructor, with the real logic four levels deep. I move it into a private method, AnswerOpenDialogs, so the constructor only wires the timer and starts it. The condition keeps its order: steps.Count > 0 first, then Modal, Visible, the answered list, and the predicate last. The count check has to stay ahead of Peek, because Peek throws on an empty queue, and the queue can run empty halfway through the loop.

The order of the two statements inside the if matters just as much. The form goes into answered and the step leaves the queue before the action runs. An action may itself open another dialog, whose message loop lets the timer tick again while the first action is still running. In that nested tick the first form has to be known as answered already, and the head of the queue has to be the following step. I keep both statements in that sequence, and the snapshot taken with ToList stays too, since open forms can come and go while the loop runs.

Take Answer(DialogResult.Yes) on a fresh driver. Today it enqueues one pair; when a visible modal form whose type name is MessageBoxForm is open, Key returns true, the pair is dequeued and Value sets DialogResult to Yes. With the new lines it enqueues one Step; Matches returns true for the same form and Act sets the same Yes. If the open modal form is a CSVTransEditForm instead, the predicate is false either way, and the step stays at the head of the queue with a count of 1.

For callers nothing moves. Then and Answer keep their signatures, are still public and still return the same driver, so chained calls such as new FormDriver().Then<CSVTransEditForm>(Review) inside a using statement work as before. Step, Expect and AnswerOpenDialogs are all private, so no test can come to lean on them. The queue still holds one entry per expected dialog, which is what the tests that check Pending against 0 probably rely on.

I see no need for a new test, because the behaviour is meant to be identical and the driver is itself test support. The existing tests that answer dialogs in sequence are the right check: they should pass untouched, above all any in which one dialog opens from within the handling of another, since that is where a slip in the ordering would surface.

@@ -14,37 +14,57 @@
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>One expected dialog: which form it is and what is done with it.</summary>
+        private sealed class Step
+        {
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Act;
+
+            public Step(Func<Form, bool> matches, Action<Form> act)
+            {
+                Matches = matches;
+                Act = act;
+            }
+        }
+
+        private readonly Queue<Step> steps = new Queue<Step>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly List<Form> answered = new List<Form>();
 
         public FormDriver()
         {
-            timer.Tick += (sender, e) =>
+            timer.Tick += (sender, e) => AnswerOpenDialogs();
+            timer.Start();
+        }
+
+        /// <summary>Hands each open modal dialog not answered yet to the next step, if that step expects it.</summary>
+        private void AnswerOpenDialogs()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                if (steps.Count > 0 && form.Modal && form.Visible && !answered.Contains(form) && steps.Peek().Matches(form))
                 {
-                    if (steps.Count > 0 && form.Modal && form.Visible && !answered.Contains(form) && steps.Peek().Key(form))
-                    {
-                        answered.Add(form);
-                        steps.Dequeue().Value(form);
-                    }
+                    answered.Add(form);
+                    steps.Dequeue().Act(form);
                 }
-            };
-            timer.Start();
+            }
         }
 
         /// <summary>The next modal dialog of type T is handed to act (which closes it).</summary>
         public FormDriver Then<T>(Action<T> act) where T : Form
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
-            return this;
+            return Expect(f => f is T, f => act((T)f));
         }
 
         /// <summary>The next message box is answered with result.</summary>
         public FormDriver Answer(DialogResult result)
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result));
+            return Expect(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+        }
+
+        private FormDriver Expect(Func<Form, bool> matches, Action<Form> act)
+        {
+            steps.Enqueue(new Step(matches, act));
             return this;
         }
 
